Several tables in the game catalogue are read side by side with one shared index: material names and stations, market categories, runes, tags, farm lots and the mob arrays of dungeon templates. Only comments say that their lengths must agree. If someone adds an entry to one and forgets its partner, the catalogue still builds, and the slip surfaces later as a wrong label or an index error somewhere else. The catalogue should be able to report which of these tables disagree, clearly enough to find the culprit, without making the game data unusable and without changing any table.

The catalogue leans on pairs of arrays where position is the only link. TagNames is the clearest case: its comment says it is parallel to TagIds, eight entries each, and that index i gives the display name for tag i. Nothing in the code holds that sentence to be true. The two arrays are separate literals, and the constructor moves on to the next table whatever their lengths are.

A small slip shows how badly that fails. Suppose someone deletes "Área" from TagNames by accident. Under the present lines the class builds without complaint. Index 6 now yields "Alvo único", which is the label for a different tag, and index 7 throws IndexOutOfRangeException in whatever code asks for it. The first symptom is a wrong word, the second is a crash far from the table, and neither points at the line that caused it.

The same shape recurs in the other groups. LotZ has 23 values and its comment says a new lot must be appended to both arrays at the same position. The market names carry a similar instruction about a new category. The mob arrays of each dungeon template are said to match the four role keys in DgRole. These are rules for a person to remember, and the moment to check them is when the tables are built, because both halves are at hand there.

The obvious alternative is to throw as soon as a mismatch appears. I decide against it because these tables are filled in a static constructor. An exception there surfaces as TypeInitializationException on every later access to GameData, so one missing label would take away the whole catalogue. A missing tag name is worth knowing about, but it is not worth that. Recording the fault and carrying on leaves the game exactly as playable as it is today.

So the constructor writes each mismatch as a line of text into a private list, and a public read-only property, TableFaults, exposes it. An empty list means that every checked group agrees. I expose it through AsReadOnly, so a reader cannot add or clear entries by casting it back to a list. The wrapper is a live view, which matters because it is created before the checks have run.

Initialisation order deserves a moment. The list and the property are static initializers, and those run before the body of the static constructor, as the existing summary says. Within this part they also run in textual order, so the list has to be declared above the property that wraps it. Reading TableFaults triggers the static constructor like any other static access, so a caller can never see the list before the checks have filled it.

I could gather all the checks in one method at the end of the constructor. I prefer to put each one directly after the table it concerns. Whoever adds a tag or a lot then sees the check next to the literal, and a new pair of tables gets its check where it is written. The cost is that a check must come after both of its arrays are assigned, since the key array's length is read without a guard. Sitting below the second array satisfies that naturally.

Two helpers cover everything. CheckPaired compares two lengths and takes System.Array, so the same method serves strings, floats and jagged rows without a generic version for each. With "Área" missing it records "TagNames has 7 entries, TagIds has 8". With the array as it stands it records nothing. The message gives both table names and both counts, which is enough to go straight to the literal.

CheckRows is for the jagged name tables, where there are two ways to be wrong: too few rows for the keys, or a row with a hole in it. If "Alma Voraz" falls out of its rune row, that row keeps its place but has four entries, so index 3 yields "Alma Primordial" and index 4 is out of range. The row count alone would miss this. The new check reports that the row has 4 entries, expected 5, and names the row by its key in RuneKinds. A surplus row has no key, so it is reported by its number instead.

The expected width is passed as the highest index each row must answer, 6 for materials and 4 for runes, and the helper adds one for the unused column 0. I consider taking the width from the first row instead, which avoids a number. But if the first row is the damaged one, every healthy row gets blamed and the real culprit goes unnamed. A stated number gives the right answer, at the price of changing it when a tier is added, and the comments beside the calls say so.

The dungeon templates need a small allowance. MobNames, MobModels and MobScale are set per template, and a new template could leave one out altogether, which leaves it null if the member has no default. CheckPaired counts a null table as having no entries. A template whose Id is "cave" and which never sets MobScale therefore gives "cave.MobScale has 0 entries, DgRole has 4", rather than a null reference inside the constructor, which would be the very outcome I am avoiding.

There is a limit I want stated in the code. Lengths can be compared, but meaning cannot: two labels swapped within TagNames still make eight, and no check here notices. Catching that would take a second copy of the pairing, or turning the pairs into single records, which would alter members that other code probably indexes directly. For instance, the HUD builds an item id from RuneKinds[k] and a tier. I leave every array's type, content and order alone.

Nothing that callers do today changes. No table gets a new value, and the only new public member is the property. The cost is a handful of length comparisons, once per process. The class is partial, so it still has to be checked that no other part already uses the names TableFaults, CheckPaired or CheckRows; a clash would be a compile error, not a silent one.

The report is only useful if something reads it. The program already has an automated test run that walks GameData tables such as ArmorSlots, and that is the natural home for an assertion that TableFaults.Count is zero, printing the entries if it is not. Beyond that, a test should pin the sensitivity of the check: temporarily shortening TagNames ought to give exactly one entry with the text above, and shortening one rune row ought to give one entry naming that row. Wiring the assertion in belongs with the tests, so I keep it out of this change.

@@ -14,6 +14,52 @@
     // Catálogo de conteúdo e tabelas de valores.
     public static partial class GameData
     {
+        // One text per mismatch found while the tables are built. The static constructor fills it,
+        // and this initializer runs before that body, so the list is ready for the first check.
+        // It must stay above TableFaults, which wraps it.
+        static readonly List<string> tableFaults = new List<string>();
+
+        /// <summary>
+        /// Mismatches between tables that are read side by side with one index, in the order the
+        /// tables are built. Empty when every checked group agrees. Faults are listed here instead
+        /// of thrown, because an exception inside the static constructor would make the whole of
+        /// GameData unusable.
+        /// </summary>
+        public static IReadOnlyList<string> TableFaults { get; } = tableFaults.AsReadOnly();
+
+        /// <summary>
+        /// Records a fault when a table does not have exactly one entry for each entry of the
+        /// table it is read alongside. Only lengths are compared, so two swapped entries pass
+        /// unnoticed. Call it after both arrays have been assigned.
+        /// </summary>
+        static void CheckPaired(string name, System.Array table, string keyName, System.Array keys)
+        {
+            // An array that was never set counts as having no entries.
+            int got = table == null ? 0 : table.Length;
+            int want = keys.Length;
+            if (got != want)
+                tableFaults.Add(name + " has " + got + " entries, " + keyName + " has " + want);
+        }
+
+        /// <summary>
+        /// Checks a jagged table of names: one row for each key, and in every row the unused
+        /// column 0 plus a name for each number from 1 to last. The width is passed in rather than
+        /// taken from the first row, so that a damaged first row is the one reported.
+        /// </summary>
+        static void CheckRows(string name, string[][] rows, string keyName, string[] keys, int last)
+        {
+            CheckPaired(name, rows, keyName, keys);
+            int width = last + 1;
+            for (int r = 0; r < rows.Length; r++)
+            {
+                if (rows[r].Length == width) continue;
+                // A surplus row has no key to be named after, so it goes by its number.
+                string row = r < keys.Length ? keys[r] : r.ToString();
+                tableFaults.Add(name + " row " + row + " has " + rows[r].Length
+                    + " entries, expected " + width);
+            }
+        }
+
         /// <summary>
         /// Since GameData is partial, this is the single static constructor for the whole class,
         /// and static field initializers in every part run before its body. Any exception thrown
@@ -90,6 +136,13 @@
                 new[]{ "", "Tecido de Algodão", "Tecido de Linho", "Tecido de Seda", "Tecido Lunar", "Tecido Solar", "Tecido Astral" },
                 new[]{ "", "Couro Cru", "Couro Grosso", "Couro Robusto", "Couro Dracônico", "Couro Abissal", "Couro Celeste" },
             };
+            // Every raw material needs a refined form, a station and a row of names in both tables.
+            // The rows are read with numbers from 1 to 6; a longer range changes the 6 here too.
+            CheckPaired("Refined", Refined, "Resources", Resources);
+            CheckPaired("RefineStation", RefineStation, "Resources", Resources);
+            CheckRows("ResNames", ResNames, "Resources", Resources, 6);
+            CheckRows("RefNames", RefNames, "Refined", Refined, 6);
+
             // Fifteen offers, each priced through whichever of Honor, Blood and Tokens it sets;
             // unset properties keep their default. Ids are not unique: essence_t4 appears once for
             // Honor and once for Blood, so an offer is distinguished by its position, not its Id.
@@ -207,6 +260,9 @@
             // category i, e.g. index 7 raw is Recursos brutos. A new category needs an entry in
             // both arrays at the same position.
             MarketCatNames = new[] { "Armas", "Armaduras", "Mão secundária", "Capas", "Mochilas", "Montarias", "Consumíveis", "Recursos brutos", "Refinados", "Encantamento e artefatos", "Fazenda e criação", "Outros" };
+            // A category without a name, or a name without a category, ends up in TableFaults.
+            CheckPaired("MarketCatNames", MarketCatNames, "MarketCats", MarketCats);
+
             MountSkillDefs = new Dictionary<string, MountSkillDef>();
 
             // Armas de uma mão e itens de mão secundária
@@ -338,6 +394,8 @@
                 new[] { "", "Alma Errante", "Alma Inquieta", "Alma Voraz", "Alma Primordial" },
                 new[] { "", "Relíquia Rachada", "Relíquia Antiga", "Relíquia Sagrada", "Relíquia Primordial" },
             };
+            // One row per kind, each with names for 1 to 4; a longer range changes the 4 here too.
+            CheckRows("RuneNames", RuneNames, "RuneKinds", RuneKinds, 4);
 
             // Starts empty.
             TreasureZones = new List<string>();
@@ -356,6 +414,9 @@
             // Parallel to TagIds, eight entries each, so index i gives the display name for tag i,
             // e.g. alvo-unico becomes Alvo único.
             TagNames = new[] { "Magia", "Físico", "Controle", "Cura", "Mobilidade", "Defesa", "Área", "Alvo único" };
+            // A missing name would shift every later label onto the wrong tag.
+            CheckPaired("TagNames", TagNames, "TagIds", TagIds);
+
             // modelos de passiva
             PassiveModelIds = new[] { "fixa", "golpe", "habilidade", "vida", "abate", "controle", "especial" };
             // Starts empty; PassiveModelIds above lists seven model ids.
@@ -378,6 +439,9 @@
             // and lots 18 to 21 share Z -30. Adding a lot means appending to both arrays at the
             // same position.
             LotZ = new[] { -12f, -12f, 6f, 6f, -12f, -12f, 6f, 6f, 24f, 24f, 24f, 24f, 38f, 38f, 38f, 38f, 38f, 38f, -30f, -30f, -30f, -30f, -34f };
+            // A lot with only one of its two coordinates ends up in TableFaults.
+            CheckPaired("LotZ", LotZ, "LotX", LotX);
+
             FarmKeepOut = new[] { 0f, -44f, 0f, -56f, 9f, FarmBuilderZ };
 
             // recompensas do passe, em ordem
@@ -430,6 +494,15 @@
             DungeonTpls = tpls;
             // Four role keys, matching the four entries of each template's mob arrays.
             DgRole = new[] { "a", "b", "e", "boss" };
+            // Each template needs a name, a model and a scale for every role. The fault starts with
+            // the template's Id, since all of them share the same three array names.
+            foreach (var tpl in tpls)
+            {
+                CheckPaired(tpl.Id + ".MobNames", tpl.MobNames, "DgRole", DgRole);
+                CheckPaired(tpl.Id + ".MobModels", tpl.MobModels, "DgRole", DgRole);
+                CheckPaired(tpl.Id + ".MobScale", tpl.MobScale, "DgRole", DgRole);
+            }
+
             // Starts empty. Each value is a set of ints, so an int added twice to one set is kept
             // once.
             cellCache = new Dictionary<string, HashSet<int>>();
